The enums here document raw protocol values: a scale's model code sits in bits 4-11 of its reply's Control word, a PLU report part runs from 0 to 2, and paper types from 0 to 5. Nothing in the file actually converts these values, though. Each caller has to mask, shift and cast by hand, and an out-of-range byte quietly becomes an enum value that has no name. I want checked conversions between these raw values and the enums, living next to the enums. They should say clearly when a value is not a known model, part or paper type.

This file holds the entity enums for the data exchange agent. Three of them describe values that travel on the wire. ScaleTypeEnum is backed by ushort, and its summary says each value is the model code a scale sends in bits 4-11 of its reply's Control word. PluReportPartEnum's summary says a request asks for part 0 to 2. PaperTypeEnum's summary says scales use paper type bytes 0 to 5. These comments are the only place where the encoding is written down. Nothing in the file turns a Control word into a ScaleTypeEnum, or a report byte into one of the other two.

The weakness is that an enum cast in C# never fails. Casting a ushort of 37 to ScaleTypeEnum gives a value with no name, because the last member, Computer, is 36. That value flows on as if it were a model, and nothing marks it as unknown. The same holds for a paper type byte of 9 or a report part byte of 3. The bit layout is also easy to get wrong when every caller repeats it. Masking with 0x0FF0 and shifting right by 4 is simple, but forgetting the mask lets stray high or low bits change the model. The program already has a ScaleTypeError in ErrorCodeEnum, so an unknown model is clearly a case it cares about. A clean way to detect that case belongs with the enum itself.

I am putting the conversions in this file because it is where the encoding is documented. A maintainer who changes the model list, or learns that the field has moved, should find the decoder a few lines below the comment. Scattering the helpers into the transfer code would keep the comment and the code apart.

For the scale model I am adding a static class right after ScaleTypeEnum. It has two public constants, the mask 0x0FF0 and the shift of 4, so that the bits 4-11 in the comment become named values. GetModelCode returns the raw code from a Control word whether or not it is known, which is what an error message would want to show. TryGetScaleType uses GetModelCode and checks the code with Enum.IsDefined. On success it returns true with the model. Otherwise it returns false and sets the out value to the default. ToControlBits does the reverse: it places a model's code into bits 4-11 with every other bit clear. That is useful for building a reply in a test or a simulator, and it lets a test check the round trip.

Enum.IsDefined is the natural check for the model because the values are a contiguous range whose ends I do not want to hard-code. They start at 1, not 0, and a range check would have to repeat both ends of the list. Passing the ushort code directly works because the enum's underlying type is ushort, and IsDefined accepts a value of the underlying type. If a new model is appended later, the check picks it up with no further change.

I considered returning a nullable ScaleTypeEnum instead of the Try pattern. Try with an out parameter reads better in code that branches straight into raising a ScaleTypeError. It also keeps the file free of newer syntax; the file uses none beyond plain enums. I also considered giving ScaleTypeEnum a member for "unknown". That would change the set of values other code switches over, and it would take a code a real scale might one day send. So I leave the enum's members alone.

For the report bytes I am adding a second static class at the end of the file. TryGetPluReportPart accepts a byte up to the value of Part2 and TryGetPaperType accepts a byte up to the value of Paper5. Both return false with the default otherwise. Here the values are contiguous from 0, and the comments state the ranges, so comparing against the last member is exact and reads like the comment. The two ToByte extensions go the other way. Each throws ArgumentOutOfRangeException when given an enum value that has no name, so a bad value is caught before it is written into a request rather than sent to a scale. The overloads differ only by the enum they extend, so a call on either enum resolves without ambiguity.

Four examples show the behaviour. A Control word of 0x0240 has 0x0240 in the masked bits, and shifting right by 4 gives 36. Today a hand cast of 36 gives Computer, and TryGetScaleType returns true with Computer. A Control word of 0xF243 carries extra bits on both sides. Masking keeps only 0x0240, so the new code still gives Computer, whereas a cast that forgot the mask would not. A Control word of 0x0250 gives 37. A cast yields an unnamed value, while TryGetScaleType returns false and GetModelCode still reports 37 for a message. A Control word of 0x0005 gives model code 0, which is not defined either, so it also returns false.

For the bytes, a paper type byte of 5 gives Paper5 through TryGetPaperType and 6 gives false. A report part byte of 2 gives Part2, 3 gives false, and ToByte on Part1 gives 1.

Edge cases are mostly at the boundaries. The largest code that fits in bits 4-11 is 255, at Control word 0x0FF0, which is far beyond the list and must come back false. ToControlBits masks after shifting, so a value cast from a larger ushort cannot spill into bit 12 and above. ScaleTypeEnum's smallest member is 1, so code 0 is always unknown. Nothing here changes what any existing enum member means, its numeric value, or its name. ControlTypeEnum, with its Data alias of UpdateData, is untouched, as are the error codes the host reads by name. Code that builds an array of ETFontSizeEnum, raises ErrorCodeEnum.FileError, or compares a command's Control with Read and Clear compiles and behaves as before.

Besides the two classes, I am updating the summaries. The ScaleTypeEnum comment gets a line pointing to the decoder. The PluReportPartEnum and PaperTypeEnum comments get a line pointing to the checked byte conversions, so a reader of each enum finds them. I am not moving any existing callers onto the helpers here; that is a separate step in the transfer code and probably worth doing where replies are parsed.

A test should pin down the mask and shift. It should cover 0x0240 and 0xF243 both giving Computer, 0x0250 and 0x0005 giving false, and 0x0FF0 giving false with GetModelCode reporting 255. It should check that ToControlBits followed by TryGetScaleType returns the same model for every defined member. For the bytes, it should cover 0 to 2 and 0 to 5 succeeding, 3 and 6 failing, and ToByte throwing for a cast value such as (PaperTypeEnum)6.

@@ -56,6 +56,7 @@
     /// <summary>
     /// Scale models. A value is the model code a scale sends in bits 4-11 of its reply's Control
     /// word, which the agent checks as a ushort, hence the underlying type.
+    /// <see cref="ScaleTypeExtensions.TryGetScaleType"/> reads it from a Control word with a check.
     /// </summary>
     public enum ScaleTypeEnum : ushort
     {
@@ -97,6 +98,54 @@
         Computer
     }
 
+    /// <summary>
+    /// Reading and writing the model code that a scale sends in its reply's Control word.
+    /// </summary>
+    public static class ScaleTypeExtensions
+    {
+        /// <summary>
+        /// The bits of a Control word that hold the model code (bits 4-11).
+        /// </summary>
+        public const ushort ModelCodeMask = 0x0FF0;
+
+        /// <summary>
+        /// How far the model code is shifted left within a Control word.
+        /// </summary>
+        public const int ModelCodeShift = 4;
+
+        /// <summary>
+        /// Returns the raw model code in bits 4-11 of a Control word, whether known or not.
+        /// </summary>
+        public static ushort GetModelCode(ushort control)
+        {
+            return (ushort)((control & ModelCodeMask) >> ModelCodeShift);
+        }
+
+        /// <summary>
+        /// Reads the scale model from a Control word. Returns false, and the default value, when
+        /// the model code is not one of the ScaleTypeEnum values.
+        /// </summary>
+        public static bool TryGetScaleType(ushort control, out ScaleTypeEnum scaleType)
+        {
+            ushort code = GetModelCode(control);
+            if (Enum.IsDefined(typeof(ScaleTypeEnum), code))
+            {
+                scaleType = (ScaleTypeEnum)code;
+                return true;
+            }
+            scaleType = default(ScaleTypeEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Places the model code in bits 4-11 of a Control word, with all other bits clear.
+        /// </summary>
+        public static ushort ToControlBits(this ScaleTypeEnum scaleType)
+        {
+            return (ushort)(((ushort)scaleType << ModelCodeShift) & ModelCodeMask);
+        }
+    }
+
     public enum FontSizeEnum { LARGE }
 
     public enum LayoutEnum { JAPANESE }
@@ -107,11 +156,13 @@
 
     /// <summary>
     /// The part of a PLU report a request asks for (0 to 2).
+    /// <see cref="ReportByteExtensions"/> converts it to and from its byte with a range check.
     /// </summary>
     public enum PluReportPartEnum { Part0, Part1, Part2 }
 
     /// <summary>
     /// The paper type byte of a report; scales use 0 to 5.
+    /// <see cref="ReportByteExtensions"/> converts it to and from its byte with a range check.
     /// </summary>
     public enum PaperTypeEnum { Paper0, Paper1, Paper2, Paper3, Paper4, Paper5 }
 
@@ -122,4 +173,58 @@
     public enum PLUPriceTypeEnum { PRICE, 商品单价 }
 
     public enum PLULabelEnum { LABEL_NUMBER, 打印标签 }
+
+    /// <summary>
+    /// Checked conversions between the report enums and the bytes a request or reply carries.
+    /// </summary>
+    public static class ReportByteExtensions
+    {
+        /// <summary>
+        /// Reads a PLU report part byte. Returns false, and the default value, for values above 2.
+        /// </summary>
+        public static bool TryGetPluReportPart(byte value, out PluReportPartEnum part)
+        {
+            if (value <= (byte)PluReportPartEnum.Part2)
+            {
+                part = (PluReportPartEnum)value;
+                return true;
+            }
+            part = default(PluReportPartEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a paper type byte. Returns false, and the default value, for values above 5.
+        /// </summary>
+        public static bool TryGetPaperType(byte value, out PaperTypeEnum paperType)
+        {
+            if (value <= (byte)PaperTypeEnum.Paper5)
+            {
+                paperType = (PaperTypeEnum)value;
+                return true;
+            }
+            paperType = default(PaperTypeEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// The byte sent for a PLU report part; throws for a value that is not a named part.
+        /// </summary>
+        public static byte ToByte(this PluReportPartEnum part)
+        {
+            if (!Enum.IsDefined(typeof(PluReportPartEnum), part))
+                throw new ArgumentOutOfRangeException("part");
+            return (byte)part;
+        }
+
+        /// <summary>
+        /// The byte sent for a paper type; throws for a value that is not a named paper type.
+        /// </summary>
+        public static byte ToByte(this PaperTypeEnum paperType)
+        {
+            if (!Enum.IsDefined(typeof(PaperTypeEnum), paperType))
+                throw new ArgumentOutOfRangeException("paperType");
+            return (byte)paperType;
+        }
+    }
 }
